The message loop behind AsyncHelpers.RunSync does its own producer/consumer bookkeeping. A plain queue, a lock and a separate wake-up event have to be kept in step by hand, and each posted callback travels as an unnamed pair read through Item1 and Item2. A reader must work out the signalling rules before trusting the loop. We want the waiting and locking left to what the standard library offers for this, and queued work that reads by name. Run order, the exception raised on a fault, and the handling of late posts must stay as they are.

The private context has a simple job: accept callbacks from any thread and run them, oldest first, on the thread inside BeginMessageLoop. What I see is that simple job spread over three cooperating parts. There is a Queue of Tuple values, a lock taken on that queue in both Post and the loop, and an AutoResetEvent that tells the loop to look again. None of them is enough alone, and the correctness lies in the order in which they are used.

The present code is not wrong, as far as I can tell. Post enqueues under the lock and then calls Set. The loop dequeues under the lock and calls WaitOne only when it found nothing. A Set that lands between the empty check and the wait leaves the event signalled, so the wake-up survives. But it takes comments in both methods to argue this, which is a sign that the idiom is too low-level for the task.

The second awkward point is the pair itself. The loop declares a Tuple variable as null, fills it in if the queue has something, tests it for null, and finally runs task.Item1(task.Item2). The null doubles as a marker for an empty queue, and Item1 and Item2 say nothing about which is the callback and which is its state. The name task is also unfortunate in a file where tasks mean something else.

The standard library has exactly this structure in BlockingCollection. Its default backing store is a concurrent queue, so items come out in the order they went in, and Take blocks while there is nothing to take. With it, Post becomes one Add and the loop becomes a Take followed by running the item. The lock, the event, the null marker and the else branch all go, because the collection covers both the mutual exclusion and the waiting.

For the pair I add a small private struct, WorkItem, holding the callback and the state, with a Run method that calls one with the other. A KeyValuePair would merely swap Item1 for Key, and a language-level tuple with names depends on the compiler and framework version the project targets, which I would have to check. A private struct works everywhere and keeps the call in one place.

The obvious next step would be to drop the done flag too, calling CompleteAdding in EndMessageLoop and iterating over GetConsumingEnumerable. I decide against it. Once adding is complete, Add throws InvalidOperationException, whereas today a Post after the stop just enqueues an item that nobody runs. Work that was started but not awaited can plausibly post back late, and that thread would suddenly see an exception. So done stays, set by a queued callback as now.

That decision is easy to undo by accident, since CompleteAdding looks like the tidy choice to anyone who knows the collection. I therefore extend the comment in EndMessageLoop to say that the collection is deliberately left open and why. I also leave it undisposed, because disposing it would turn a late Post into an exception in the same way.

Take two callbacks, A and B, posted while the loop sits in WaitOne. Today the first Set releases the loop, and the second may leave the event signalled again. The loop runs A, then B, then finds the queue empty, and WaitOne returns at once on the leftover signal. It goes round with task still null and only then really waits. With the new lines the first Take returns A, the second returns B, and the third blocks. The order is A, B in both cases, and the empty lap is gone.

Now take a fault whose message is boom, recorded in InnerException while an item runs. Today the check after task.Item1(task.Item2) throws an AggregateException built from the text "AsyncHelpers.Run method threw an exception." followed by boom, a dash and the stack trace, with the original exception as the inner one. The new loop makes the same check right after Run returns and builds the same text, so the stop item behind it is still never reached.

One detail of that check needs care. Today it sits inside the branch for a dequeued item, so it never runs on an idle pass. In the new loop there are no idle passes, because Take returns only with an item in hand, so placing the check directly after Run has the same meaning. The while condition on done is also evaluated once per item, and the stop callback still ends the loop on the following test.

A few smaller cases hold as well. The collection is created without a bound, so Add never blocks the posting thread, just as Enqueue never does. A null state passes through unchanged. A null callback is accepted by Post and fails only when the loop calls it, as it does with the tuple. The struct cannot itself be null, which is fine because nothing needs an empty marker any more.

Around this, the import of System.Collections.Generic has no remaining use for the queue, and System.Collections.Concurrent takes its place. The class summary says Post works under the lock, which would become false, so it now says the collection does its own locking. The comment in Post about one Set releasing one WaitOne likewise gives way to one about Add and Take.

Nothing public moves. Elsewhere in the program RunSync wraps HTTP posts, reads of response content and a token request, each passing a lambda that returns a task and using the result. Those calls depend on the loop finishing with the result in place, on the calling thread, and on faults arriving as an AggregateException. All the types I touch are private to the helper, so the calls compile as before.

For tests, I would go through RunSync only. One case awaits Task.Yield several times, records the managed thread id and a counter after each, and expects the calling thread and ascending order. One awaits a short delay, so the loop really blocks in Take and is woken from another thread. One throws with a known message and checks the AggregateException and its inner exception. A last one captures the current context inside the delegate, posts to it after RunSync returns, and expects no exception.

@@ -7,7 +7,7 @@
  * AggregateException.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -88,13 +88,13 @@
         }
 
         /// <summary>
-        /// A single-consumer queue: Post may be called from any thread under the lock, while only
-        /// the thread inside BeginMessageLoop dequeues and runs items.
+        /// A single-consumer queue: Post may be called from any thread, as the collection does its
+        /// own locking, while only the thread inside BeginMessageLoop takes and runs items.
         /// </summary>
         private class ExclusiveSynchronizationContext : SynchronizationContext
         {
-            private readonly AutoResetEvent workItemsWaiting = new AutoResetEvent(false);
-            private readonly Queue<Tuple<SendOrPostCallback, object>> items = new Queue<Tuple<SendOrPostCallback, object>>();
+            // Backed by a ConcurrentQueue by default, so items are taken in the order they were posted.
+            private readonly BlockingCollection<WorkItem> workItems = new BlockingCollection<WorkItem>();
             private bool done;
 
             public Exception InnerException { get; set; }
@@ -110,19 +110,17 @@
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                lock (items)
-                {
-                    items.Enqueue(Tuple.Create(d, state));
-                }
-                // One Set releases one WaitOne. The loop empties the queue before it waits again,
-                // so several Posts that arrive together are all handled.
-                workItemsWaiting.Set();
+                // Each Add lets one Take through, so several Posts that arrive together are all
+                // handled.
+                workItems.Add(new WorkItem(d, state));
             }
 
             public void EndMessageLoop()
             {
                 // done is set by a queued callback on the loop thread instead of directly, so
-                // items posted earlier still run first.
+                // items posted earlier still run first. CompleteAdding is deliberately not used:
+                // it would make a Post that arrives after the stop throw on the posting thread,
+                // while now such an item is queued and never run.
                 Post(_ => done = true, null);
             }
 
@@ -130,30 +128,14 @@
             {
                 while (!done)
                 {
-                    Tuple<SendOrPostCallback, object> task = null;
-                    lock (items)
+                    // Take waits only when the queue is empty; otherwise it returns the oldest item.
+                    WorkItem workItem = workItems.Take();
+                    workItem.Run();
+                    // The check follows each item, so a fault recorded in the delegate's catch is
+                    // raised as soon as that callback returns, before the queued stop item runs.
+                    if (InnerException != null) // the method threw an exception
                     {
-                        if (items.Count > 0)
-                        {
-                            task = items.Dequeue();
-                        }
-                    }
-                    if (task != null)
-                    {
-                        task.Item1(task.Item2);
-                        // The check follows each dequeued item, so a fault recorded in the
-                        // delegate's catch is raised as soon as that callback returns, before the
-                        // queued stop item runs.
-                        if (InnerException != null) // the method threw an exeption
-                        {
-                            throw new AggregateException("AsyncHelpers.Run method threw an exception." + InnerException.Message + " - " + InnerException.StackTrace, InnerException);
-                        }
-                    }
-                    else
-                    {
-                        // Waits only when the queue is empty. A Set that arrived while an item was
-                        // running leaves the event signaled, so that wake-up is not lost.
-                        workItemsWaiting.WaitOne();
+                        throw new AggregateException("AsyncHelpers.Run method threw an exception." + InnerException.Message + " - " + InnerException.StackTrace, InnerException);
                     }
                 }
             }
@@ -166,6 +148,26 @@
             {
                 return this;
             }
+
+            /// <summary>
+            /// A posted callback together with the state it has to be called with.
+            /// </summary>
+            private struct WorkItem
+            {
+                private readonly SendOrPostCallback callback;
+                private readonly object state;
+
+                public WorkItem(SendOrPostCallback callback, object state)
+                {
+                    this.callback = callback;
+                    this.state = state;
+                }
+
+                public void Run()
+                {
+                    callback(state);
+                }
+            }
         }
     }
 }
